In LoginBonusRewardCell, setting up the inner reward cell is split: SetData builds it, then Init reaches back through a field to switch off its description trigger. Simplify this so the setup lives in one place. Init must behave as before, and a cell refilled through SetData alone should also have its inner trigger off.

SetData adds a RewardCellView from the prefab, initialises it with the icon, shows the count when vo.num is above 1 and shows the cell. The last setup step, disabling that cell's own descriptionTrigger, sits in Init after the SetData call. The two methods are tied together by the _rewardCell field, which exists to carry the new cell from one to the other. SetData is public, and the comment in Init expects it to supply newer rewards later, so the split also means a later SetData builds a cell that never gets the final step.

I want the disabling to sit right where the cell is built. Then nothing outside SetData needs the cell, so a local variable replaces the field. Calling SetData and then repeating the disabling at each call site would keep the coupling and duplicate the rule. A separate helper method seems unnecessary for one short sequence with a single caller. The explanation of why the inner trigger is off belongs with the line it explains, so the comment in Init shrinks to the part about the delegate.

Take Init with dayIndex 2, todayIndex 2 and a reward whose num is 5. Under both versions the cell shows the number 5 and ends with descriptionTrigger.enabled false; only the moment differs, since it now happens before the outer trigger receives its sceneAssets and delegate. If SetData then runs alone with a reward whose num is 1, no number is shown either way, but today the new inner trigger keeps whatever state the prefab gives it, probably enabled, while afterwards it is false. That is the one difference a caller could notice.

LoginBonusRewardList fills cells through Init, so its calls need no change. SetData still adds a cell from the prefab on every call, and I leave that alone. A test should pin that the inner trigger is disabled after Init and again after a following SetData, and that the outer delegate returns the latest reward.

@@ -22,7 +22,6 @@
   [SerializeField] private GameObject _content;
   [SerializeField] private GameObject _stamp;
 
-  private RewardCellView _rewardCell;
   private int _dayIndex;
   private int _todayIndex;
   private RewardVO _rewardVO;
@@ -46,10 +45,8 @@
     SetData(vo, dayIndex, todayIndex);
     descriptionTrigger.sceneAssets = sceneAssets;
     // The description popup fetches the reward through a delegate, so it always sees the latest
-    // SetData. The inner reward cell's own trigger is disabled so that only this cell's trigger
-    // responds.
+    // SetData.
     descriptionTrigger.delegeteReward = () => { return _rewardVO; };
-    _rewardCell.descriptionTrigger.enabled = false;
   }
 
   public void SetData(RewardVO vo, int dayIndex, int todayIndex) {
@@ -57,12 +54,14 @@
     _dayIndex = dayIndex;
     _todayIndex = todayIndex;
 
-    _rewardCell = _rewardCellRoot.AddPrefab<RewardCellView>(_rewardCellPrefab);
-    _rewardCell.Init(vo, _sceneAssets.Find<Sprite>(vo.icon_path));
+    RewardCellView rewardCell = _rewardCellRoot.AddPrefab<RewardCellView>(_rewardCellPrefab);
+    rewardCell.Init(vo, _sceneAssets.Find<Sprite>(vo.icon_path));
     if (vo.num > 1) {
-      _rewardCell.ShowNumber(vo.num);
+      rewardCell.ShowNumber(vo.num);
     }
-    _rewardCell.Show();
+    rewardCell.Show();
+    // The inner reward cell's own trigger is disabled so that only this cell's trigger responds.
+    rewardCell.descriptionTrigger.enabled = false;
 
     // The day index picks the sprite directly, so _dayNumSprites needs one entry per day shown;
     // day 0 uses the first sprite.
